Typing "!=" for a database-count comparison is silently read as "equal to", the opposite of what was meant. The single-character signs ≠, ≥ and ≤, and a known symbol with stray spaces around it, go the same way. These inputs should select the operator they express, while the displayed symbols stay as they are.

ConvertBack compares the incoming text exactly with the six symbols that are used for display. Anything else lands in the default case and becomes EqualTo. That fallback is harmless for nonsense, but it is a trap for text that has an obvious meaning. "!=" is the usual way to write inequality in code, and here it yields EqualTo, which inverts the criterion without any sign of trouble. " >= " with a space on either side also becomes EqualTo, because nothing strips the white space before the switch.

I want to widen only the reading side. The extra spellings become additional labels on the existing cases, so each case still has a single return and there is no second table to keep in step. Making the default throw would expose the mistake but not honour the input, and it would change what happens to the "?" placeholder. Changing what is displayed is not needed either: the usual symbols remain the canonical ones. I write the three mathematical signs as Unicode escapes with a short comment, so they do not depend on how the source file is encoded.

Trimming needs care with null, which today passes the cast and reaches the default case. Calling Trim directly would turn that into an exception, so null has to bypass it. The cast itself stays, so a non-string value still throws. Only outer white space goes: "> =" with a gap inside remains unrecognised and still gives EqualTo. I leave "==" without a label, since the default already gives it the right operator.

With the present lines "!=" gives EqualTo and " >= " gives EqualTo; afterwards they give NotEqualTo and GreaterThanEqualTo. A test should pin those two, the three single-character signs, the six existing symbols, and null and "?" still giving EqualTo. The header comment says the two switches mirror each other, which stops being exact, so it has to describe the wider input.

@@ -1,8 +1,10 @@
 /*
  * Maps the comparison operator of a database-count trigger criterion to a short symbol for
- * display, and parses the symbol back for two-way binding. The two switches mirror each other, so
- * a known operator survives a round trip. An operator added to only one switch shows as "?" and
- * reads back as EqualTo.
+ * display, and parses the symbol back for two-way binding. Every symbol that Convert returns for a
+ * known operator has its case in ConvertBack, so a known operator survives a round trip. An
+ * operator added to only one switch shows as "?" and reads back as EqualTo.
+ * ConvertBack accepts more than Convert returns: "!=", the single-character mathematical signs for
+ * not equal, greater or equal and less or equal, and white space around any symbol.
  */
 using PelneRex.Resonance.Process.Triggers;
 using System;
@@ -47,14 +49,20 @@
         {
             // A non-string value makes this cast throw. Null passes the cast and falls to the
             // default case below.
-            string op = (string)value;
+            string op = value == null ? null : ((string)value).Trim();
+            // The escapes are the single-character signs: \u2265 is greater or equal, \u2264 is less
+            // or equal and \u2260 is not equal.
             switch (op)
             {
                 case "=": return TriggerCriteriaDatabaseCount.ComparisonOperator.EqualTo;
                 case ">": return TriggerCriteriaDatabaseCount.ComparisonOperator.GreaterThan;
+                case "\u2265":
                 case ">=": return TriggerCriteriaDatabaseCount.ComparisonOperator.GreaterThanEqualTo;
                 case "<": return TriggerCriteriaDatabaseCount.ComparisonOperator.LessThan;
+                case "\u2264":
                 case "<=": return TriggerCriteriaDatabaseCount.ComparisonOperator.LessThanEqualTo;
+                case "\u2260":
+                case "!=":
                 case "<>": return TriggerCriteriaDatabaseCount.ComparisonOperator.NotEqualTo;
                 // Any unrecognised text reads back as EqualTo, including the "?" that Convert
                 // produces, so an unknown operator does not round trip.
